The mini-game tests refer to many of their screens only by position from the end, such as the third or eleventh from last, so a reader must count show commands to know which moment a check is about. Some of those screens are also barely checked for what the player reads: the failure title is confirmed in one run only, and the level 6 win never confirms full progress. Each screen should read as what it is, and its on-screen text should confirm that moment. Every existing check must stay as strict as it is.

These tests replay a list of commands and get back an array of screens, and the header comment says outright that the tests index those screens from the end. That works, but the text of a check then says nothing about the moment it describes. Where I read that s[^2] must show 准备, I have to go back to the command list, count the show commands, and remember that one more screen follows the last command, before I know this is the screen right after a revive.

The comments try to make up for that. The first test opens by explaining that the list shows ten times, yet s[^11] is the first of those. The heart revival test and the level 6 test each open with a small legend mapping positions to moments. A legend at the top of a test is easy to leave behind when a show is added, and it still leaves the reader translating at every assertion.

The style is also uneven inside a single test. The first test already has held, released and later for three of its screens, and the heart test has failed, but their neighbours remain raw positions. So the file already has the convention I want, and the fix is to apply it to the rest. The positions then appear once per screen, where the name is given, and the assertions read as sentences about policy, started, failed, revived or board.

I consider splitting the replay into a small screen type or a labelled show command, so that positions disappear altogether. Both need changes to how the commands are replayed, which belongs to GameRun and probably serves other tests as well. Locals in each test give nearly all of the readability without touching anything shared. A helper for the level label is tempting too, but the path built from Play is short and already spelled out in these assertions, so I keep the plain form.

Naming a screen makes a claim about it, and I want the player's text to back that claim. The heart run checks that the failed popup's title reads 挑战失败. The run without hearts only checks that the revive button carries the video and not the heart, and the restart run only checks that the restart button is present. If the title were wrong in either situation, those lines would accept it. Checking the title on failed in both runs closes that gap with wording the file already relies on.

The revive has a similar gap. After a revive the tests check that the popup is gone, that 准备 shows, and that the percentage equals the one at the failure. None of these lines says which level the player sees. A revive that kept the percentage but put another level's number at the top would pass. Since both runs start from Save(3), the label on revived has to read 第 3 关, and the restart run already expects the same label on its restarted screens.

The level 6 test has the clearest hole. Take a win popup over a play view that reads 第 6 关, with 5 gems and progress at 97%. Under the present lines the win screen passes, because they ask only for the level label and a gem count above zero. With the progress check, Percent gives 97 where 100 is expected and the test fails at that screen. With 100% it passes, and the gem arithmetic goes on as before: 5 gems and a multiplier of 3 still have to show 15 and save 15.

A second example is the run without hearts. Suppose the popup opens with the video on its revive button but an empty title. Today the two assertions on s[^3] pass, since RevivalBtn/RV is there and RevivalBtn/Heart is not. With the title expected on failed, the run stops there with a message about the missing text. With the proper title, nothing about the outcome changes.

Two smaller additions follow the same idea. In the first test, started is the first screen after the countdown, so it must no longer contain GamePolicyPopup; at present only the absence of the countdown label, the level label and the zero gold are checked there. In the level 6 test, board has to be free of GameWinPopup, because the play button's 第 7 关 alone does not say that the popup has closed. That the popup is gone three seconds after the background is tapped is probably safe, given that the board is expected at that point, but it is the one to watch on the first run.

The countdown slice needs a little care. The range s[^10..^6] takes four screens and stops before s[^6], so countdown and started sit next to each other without overlap. The range on an array gives an array of strings, and the same Select over it yields the same four labels to compare with 准备, 3, 2 and 1. I do not move any position, so every existing assertion looks at the screen it looked at before.

I leave the command lists alone. Adding a show would shift the position of every screen before it and could alter what a run exercises, while the new checks only read screens that are already captured. I also hold back from claiming more about playedOn, the screen after another second of holding: the run establishes that progress has moved past stood, and whether another obstacle can come up within that second depends on the level's contents, which still has to be checked.

The comments have to follow. The header should say that tests name their screens, and the legends of positions give way to a short line beside the names that says which moments they are. In the restart run the existing comment about the button and the popup left alone for 5.5 s stays true and now sits directly above byButton and byCountdown. What the tests should pin down afterwards is everything they pin down today, plus the failure title, the level label after a revive, full progress at the level 6 win, and the two popups being gone.

@@ -1,6 +1,6 @@
 /*
  * Plays the break-items mini-game through GameRun.SeededShows, which replays commands against a
- * save and returns the screens it shows. Tests index those screens from the end and read labels
+ * save and returns the screens it shows. Tests give those screens names and read their labels
  * with TextOf and saved values with Int or Str. Save prepares a player at a given level, and
  * FromBoard is the shared route from the board into a running level. hold and release press and
  * lift the hammer, and Percent reads the level's progress.
@@ -31,20 +31,23 @@
     [Fact]
     public void FirstStartPlaysLevelOneToAWinWhoseClaimReturnsToTheBoard()
     {
-        // The command list shows ten times, yet s[^11] is the first of those. s[^1] is a screen
-        // taken after the final wait, on the board after claiming.
         string save = GameRun.NewSave();
         string[] s = GameRun.SeededShows(save, "wait 4", "show", "tap AgreeBtn", "wait 0.3", "show", "wait 1", "show", "wait 1", "show", "wait 1", "show",
             "wait 1.2", "show", "hold", "wait 2", "show", "release", "wait 1", "show", "wait 3", "show",
             "hold", "wait 25", "show", "tap ReceiveBtn", "wait 3");
+        // The policy popup, the level just started, and the countdown between them. The later
+        // screens are named where they are checked.
+        string policy = s[^11], started = s[^6];
+        string[] countdown = s[^10..^6];
         // The countdown waits under the policy popup, which stops the clock, until the player agrees.
-        Assert.Contains("GamePolicyPopup", s[^11]);
-        Assert.Null(GameRun.TextOf(s[^11], "CountTxt"));
+        Assert.Contains("GamePolicyPopup", policy);
+        Assert.Null(GameRun.TextOf(policy, "CountTxt"));
         // Four screens one second apart show the countdown's four steps.
-        Assert.Equal(new[] { "准备", "3", "2", "1" }, s[^10..^6].Select(x => GameRun.TextOf(x, "CountDown/UiRoot/CountTxt")));
-        Assert.Null(GameRun.TextOf(s[^6], "CountTxt"));
-        Assert.Equal("第 1 关", GameRun.TextOf(s[^6], Play + "Top/LevelTxt"));
-        Assert.Equal("0", GameRun.TextOf(s[^6], Play + "Left/Glod/Txt"));
+        Assert.Equal(new[] { "准备", "3", "2", "1" }, countdown.Select(x => GameRun.TextOf(x, "CountDown/UiRoot/CountTxt")));
+        Assert.DoesNotContain("GamePolicyPopup", started);
+        Assert.Null(GameRun.TextOf(started, "CountTxt"));
+        Assert.Equal("第 1 关", GameRun.TextOf(started, Play + "Top/LevelTxt"));
+        Assert.Equal("0", GameRun.TextOf(started, Play + "Left/Glod/Txt"));
 
         string held = s[^5], released = s[^4], later = s[^3];
         Assert.NotEqual("0", GameRun.TextOf(held, Play + "Left/Glod/Txt"));
@@ -76,12 +79,12 @@
     [Fact]
     public void FirmObstacleFailsTheLevelAndAHeartRevivesItWhereItStood()
     {
-        // On level 3, holding for 5.5 s reaches a firm obstacle. s[^3] is the failure, s[^2] is
-        // just after reviving, and s[^1] is after another second of holding.
+        // On level 3, holding for 5.5 s reaches a firm obstacle.
         string save = Save(3);
         string[] s = GameRun.SeededShows(save, FromBoard.Concat(new[] { "hold", "wait 5.5", "release", "show", "tap RevivalBtn", "wait 0.3", "show",
             "wait 4.5", "hold", "wait 1", "release" }).ToArray());
-        string failed = s[^3];
+        // The failure, the level just after reviving, and after another second of holding.
+        string failed = s[^3], revived = s[^2], playedOn = s[^1];
         Assert.Contains(Failed + "TitleTxt text=\"挑战失败\"", failed);
         // The revive button offers 3 hearts, and one heart is spent, leaving 2 saved.
         Assert.Equal("3", GameRun.TextOf(failed, Failed + "RevivalBtn/Heart/Txt"));
@@ -90,11 +93,12 @@
         int stood = Percent(failed);
         Assert.InRange(stood, 1, 99);
 
-        Assert.DoesNotContain("GameFailedPopup", s[^2]);
-        Assert.Equal("准备", GameRun.TextOf(s[^2], "CountTxt"));
-        Assert.Equal(stood, Percent(s[^2]));
+        Assert.DoesNotContain("GameFailedPopup", revived);
+        Assert.Equal("准备", GameRun.TextOf(revived, "CountTxt"));
+        Assert.Equal("第 3 关", GameRun.TextOf(revived, Play + "Top/LevelTxt"));
+        Assert.Equal(stood, Percent(revived));
         Assert.Equal(2, GameRun.Int(save, "GameHeartRecordKey"));
-        Assert.True(Percent(s[^1]) > stood);
+        Assert.True(Percent(playedOn) > stood);
         // A revive continues the same play, so the play count stays 1.
         Assert.Equal(1, GameRun.Int(save, "MiniGamePlayTimeSaveKey"));
     }
@@ -105,15 +109,19 @@
         string save = Save(3, hearts: 0);
         string[] s = GameRun.SeededShows(save, FromBoard.Concat(new[] { "show", "hold", "wait 5.5", "release", "show", "tap RevivalBtn", "wait 0.3", "show",
             "wait 4.5", "tap HeartRVBtn", "wait 0.5" }).ToArray());
-        // s[^4] is the play view before failing, with no hearts.
-        Assert.Equal("X0", GameRun.TextOf(s[^4], Play + "Left/Heart/Txt"));
+        // The play view before failing, the failure, the level just after the video revives, and
+        // after the play view's own video button.
+        string running = s[^4], failed = s[^3], revived = s[^2], rewarded = s[^1];
+        Assert.Equal("X0", GameRun.TextOf(running, Play + "Left/Heart/Txt"));
+        Assert.Contains(Failed + "TitleTxt text=\"挑战失败\"", failed);
         // The popup chose its payment when it opened with no hearts: the video.
-        Assert.Contains(Failed + "RevivalBtn/RV", s[^3]);
-        Assert.DoesNotContain(Failed + "RevivalBtn/Heart", s[^3]);
-        Assert.DoesNotContain("GameFailedPopup", s[^2]);
-        Assert.Equal("准备", GameRun.TextOf(s[^2], "CountTxt"));
-        Assert.Equal(Percent(s[^3]), Percent(s[^2]));
-        Assert.Equal("X2", GameRun.TextOf(s[^1], Play + "Left/Heart/Txt"));
+        Assert.Contains(Failed + "RevivalBtn/RV", failed);
+        Assert.DoesNotContain(Failed + "RevivalBtn/Heart", failed);
+        Assert.DoesNotContain("GameFailedPopup", revived);
+        Assert.Equal("准备", GameRun.TextOf(revived, "CountTxt"));
+        Assert.Equal("第 3 关", GameRun.TextOf(revived, Play + "Top/LevelTxt"));
+        Assert.Equal(Percent(failed), Percent(revived));
+        Assert.Equal("X2", GameRun.TextOf(rewarded, Play + "Left/Heart/Txt"));
         Assert.Equal(2, GameRun.Int(save, "GameHeartRecordKey"));
     }
 
@@ -125,8 +133,10 @@
             "wait 4.5", "hold", "wait 5.5", "release", "wait 5.5" }).ToArray());
         // The first restart is the button. The second comes from the failed popup left alone for
         // 5.5 s. Both restart level 3 from 0% with 0 gold.
-        Assert.Contains(Failed + "RestartBtn", s[^3]);
-        foreach (string restarted in new[] { s[^2], s[^1] })
+        string failed = s[^3], byButton = s[^2], byCountdown = s[^1];
+        Assert.Contains(Failed + "TitleTxt text=\"挑战失败\"", failed);
+        Assert.Contains(Failed + "RestartBtn", failed);
+        foreach (string restarted in new[] { byButton, byCountdown })
         {
             Assert.DoesNotContain("GameFailedPopup", restarted);
             Assert.NotNull(GameRun.TextOf(restarted, "CountTxt"));
@@ -142,20 +152,22 @@
     [Fact]
     public void LevelPastTheShippedTablesPlaysOnAndTheWinVideoMultipliesTheClaim()
     {
-        // Level 6 still plays to a win. s[^3] is the win popup, s[^2] is after the video, and
-        // s[^1] is back on the board.
+        // Level 6 still plays to a win.
         string save = Save(6);
         string[] s = GameRun.SeededShows(save, FromBoard.Concat(new[] { "hold", "wait 25", "release", "show", "tap RVBtn", "wait 2.5", "show",
             "tap BgBtn", "wait 3" }).ToArray());
-        Assert.Equal("第 6 关", GameRun.TextOf(s[^3], Play + "Top/LevelTxt"));
-        int gems = int.Parse(GameRun.TextOf(s[^3], Win + "Gem/Txt"));
+        // The win popup, the same popup after its video, and the board again.
+        string won = s[^3], multiplied = s[^2], board = s[^1];
+        Assert.Equal("第 6 关", GameRun.TextOf(won, Play + "Top/LevelTxt"));
+        Assert.Equal(100, Percent(won));
+        int gems = int.Parse(GameRun.TextOf(won, Win + "Gem/Txt"));
         Assert.True(gems > 0);
         // The video's multiplier is between 2 and 10. It multiplies the gems shown and saved, and
         // the claim button is gone.
-        int times = int.Parse(GameRun.TextOf(s[^2], Win + "Final/Multip/Txt"));
+        int times = int.Parse(GameRun.TextOf(multiplied, Win + "Final/Multip/Txt"));
         Assert.InRange(times, 2, 10);
-        Assert.Equal((gems * times).ToString(), GameRun.TextOf(s[^2], Win + "Final/Gem/Txt"));
-        Assert.DoesNotContain(Win + "ReceiveBtn", s[^2]);
+        Assert.Equal((gems * times).ToString(), GameRun.TextOf(multiplied, Win + "Final/Gem/Txt"));
+        Assert.DoesNotContain(Win + "ReceiveBtn", multiplied);
         Assert.Equal(gems * times, GameRun.Int(save, "GameGemRecordKey"));
         // The gold is multiplied too (the board earns nothing while the mini-game is shown).
         long gold = long.Parse(GameRun.Str(save, "GameGlodRecordKey")) - 10000;
@@ -163,6 +175,7 @@
         // multiplier.
         Assert.True(gold > 0 && gold % times == 0);
         Assert.Equal(7, GameRun.Int(save, "CurLevelKey"));
-        Assert.Equal("第 7 关", GameRun.TextOf(s[^1], "Board/PlayBtn/Txt"));
+        Assert.DoesNotContain("GameWinPopup", board);
+        Assert.Equal("第 7 关", GameRun.TextOf(board, "Board/PlayBtn/Txt"));
     }
 }
